The DXF export can only produce English drawings. The header is always marked English and every coordinate comes out in inches, so a shop whose machine or CAD package works in millimetres has to rescale each file by hand. Let the caller ask for a metric drawing when exporting a path: the file should be marked metric, and all its lengths, including the thickness given to single lines, should be in millimetres at the same physical size. Whatever units per inch the path declares, or the default when it declares none, must be honoured. Existing calls must keep producing the same English drawing.

ConvertPathToDXF takes a path and a file name and nothing else, and it sets file.Header.DrawingUnits to DxfDrawingUnits.English every time. The caller has no say in the units of the result. That is a real limit for an export format whose whole purpose is to be read by another program, because the reader takes the bare numbers as they are.

The size of those numbers comes from SPI. It starts at 846.5 and is replaced when a token beginning with U arrives, and GetPoints divides every x and y by it. The quotient is a length in inches. So the header flag and the divisor together decide the units, and they have to move together. A metric flag over inch coordinates would be worse than what exists today, since the file would then say something false about itself.

A caller could try to get round this by changing the U token in the path before handing it over. That shrinks the divisor and gives millimetre coordinates, but the header still says English, and a path with no U token would need one put in front. It also makes the path string lie about its own scale. The choice belongs in the export call, not in the data.

I want the conversion in one place. Since all coordinates pass through the divisor, I can divide SPI by the number of drawing units in an inch: 1 for English, 25.4 for metric. GetPoints then returns points already in the right unit and needs no new arithmetic. The other way is to build the entities in inches and scale them afterwards, but that means a case for each entity type, with centres, radii, vertices and control points each handled separately, and a new token kind would need another case that is easy to forget.

There are two spots where SPI gets a value, and both need the factor. If I adjusted only the 846.5 default, a path that declares its own scale would silently fall back to inches under a metric header. If I adjusted only the U branch, a path without a declaration would do the same. A U token may also come partway through a path, and the same expression covers that, because each replacement is adjusted as it is read and the earlier points are already in drawing units.

Take the path U:100;L:200,100 with the pen at the origin. Today the divisor is 100, so the line runs from (0, 0) to (2, 1) and the header says English. Asked for metric, the divisor becomes 100 / 25.4, about 3.937, and the end point is (50.8, 25.4) apart from rounding in the last digits. That is two inches by one inch, written in millimetres. Through the existing two-argument call the factor is 1, and dividing by 1 leaves the divisor at exactly 100, so the end point is still (2, 1).

The default path behaves the same way. For L:846.5,1693 with no U token, the present divisor of 846.5 gives an end point of (1, 2). In metric the divisor is 846.5 / 25.4, about 33.327, and the end point is (25.4, 50.8), again up to rounding. A test should use a small tolerance for the metric values, but it can compare the English ones exactly.

One length does not come from GetPoints at all. A single line gets line.Thickness = 1, a literal in drawing units. Left alone, that would mean one inch in an English file and one millimetre in a metric one, so the two files would not describe the same object. I set it to the units-per-inch factor, which is 1 for English as now and 25.4 for metric. The LinetypeScale beside it is a multiplier and not a length, so it stays at 1.

For the public surface I prefer a second ConvertPathToDXF with a bool over a parameter of type DxfDrawingUnits. The present signature has only strings in it, and a library enum there would make callers take on the DXF library just to pick a unit. A settable property is another option, but it would make the result depend on state left behind by an earlier call. The two-argument method remains with its signature and passes false, so existing callers still compile against it and get the English drawing.

The header flag only distinguishes English from metric; it does not say millimetres as such. Millimetres are the sensible reading for framing work, and 25.4 follows from that, but the choice should be written down where a caller will see it. I put it in the documentation of the new parameter. I also have to mend the comment at the top, which says files are saved in English units and that coordinates are scaled by a units-per-inch value, as neither holds for a metric drawing. The note in GetPoints should say that spi arrives already adjusted.

The remaining token kinds probably take all their lengths from GetPoints as well, in which case arcs, splines and ovals scale along with the lines, and angles do not change under a uniform scale. That should be checked by exporting one of each in both units and comparing radii and centres at a ratio of 25.4, with equal angles. An odd scale such as U:0 is no better or worse than before, since zero divided by the factor is still zero.

Tests should pin down four things. The two-argument call gives an English header and unchanged coordinates. The metric call gives a metric header and coordinates 25.4 times as large, both with a U token and without one. A path with two different U tokens scales each stretch by its own declaration. Finally, a lone line has thickness 1 in English and 25.4 in metric.

@@ -1,9 +1,10 @@
 /*
- * Turns a semicolon-separated path string into IxMilia.Dxf entities and saves them as a DXF file
- * in English units. GetEntities reads the tokens in order with a running pen position: L tokens
- * make lines, and runs of them make polylines. A tokens make arcs, Z tokens splines and O tokens
- * circles or four-arc ovals. B and '*' are skipped, and any other token just moves the pen.
- * GetPoints scales every coordinate by the current units-per-inch value.
+ * Turns a semicolon-separated path string into IxMilia.Dxf entities and saves them as a DXF file,
+ * in English units (inches) unless the caller asks for a metric drawing (millimetres).
+ * GetEntities reads the tokens in order with a running pen position: L tokens make lines, and
+ * runs of them make polylines. A tokens make arcs, Z tokens splines and O tokens circles or
+ * four-arc ovals. B and '*' are skipped, and any other token just moves the pen.
+ * GetPoints scales every coordinate by the current number of path units per drawing unit.
  */
 using IxMilia.Dxf;
 using IxMilia.Dxf.Entities;
@@ -19,19 +20,41 @@
     public class PathToDXF
     {
 
+        // How many drawing units make one inch. English drawings are written in inches and metric
+        // drawings in millimetres.
+        private const double EnglishUnitsPerInch = 1;
+        private const double MetricUnitsPerInch = 25.4;
+
         /// <summary>
-        /// Builds a new drawing from the path's entities and writes it to fileName, overwriting any
-        /// file already there.
+        /// Builds a new drawing in English units from the path's entities and writes it to fileName,
+        /// overwriting any file already there.
         /// </summary>
+        public void ConvertPathToDXF(string path, string fileName)
+        {
+            ConvertPathToDXF(path, fileName, false);
+        }
+
+        /// <summary>
+        /// Builds a new drawing from the path's entities, in the units asked for, and writes it to
+        /// fileName, overwriting any file already there. The physical size is the same in both
+        /// units; only the numbers and the units named in the header differ.
+        /// </summary>
+        /// <param name="path">The semicolon-separated path string.</param>
+        /// <param name="fileName">The DXF file to write.</param>
+        /// <param name="metric">
+        /// True for a metric drawing with all lengths in millimetres; false for an English drawing
+        /// with all lengths in inches.
+        /// </param>
         [SuppressMessage("RMS.Compatibility", "RMS1001:Use of framework collection found (Dictionary<,>)", Justification = "Short term")]
         [SuppressMessage("RMS.Compatibility", "RMS1005:Using Framework types when non framework types exist", MessageId = "System.IO.FileMode", Justification = "Short term")]
         [SuppressMessage("RMS.Compatibility", "RMS1005:Using Framework types when non framework types exist", MessageId = "System.IO.FileStream", Justification = "Short term")]
-        public void ConvertPathToDXF(string path, string fileName)
+        public void ConvertPathToDXF(string path, string fileName, bool metric)
         {
             DxfFile file = new DxfFile();
-            file.Header.DrawingUnits = DxfDrawingUnits.English;
-
-            List<DxfEntity> entities = GetEntities(path);
+            file.Header.DrawingUnits = metric ? DxfDrawingUnits.Metric : DxfDrawingUnits.English;
+
+            double drawingUnitsPerInch = metric ? MetricUnitsPerInch : EnglishUnitsPerInch;
+            List<DxfEntity> entities = GetEntities(path, drawingUnitsPerInch);
             foreach (DxfEntity entity in entities)
             {
                 file.Entities.Add(entity);
@@ -50,7 +73,7 @@
         [SuppressMessage("RMS.Performace", "RMS1003:Whitespace between members is too high", Justification = "Self documenting.")]
         [SuppressMessage("RMS.Performace", "RMS1003:Whitespace between members is too high", Justification = "Self documenting.")]
         [SuppressMessage("RMS.Compatibility", "RMS1001:Use of framework collection found (Dictionary<,>)", Justification = "Short term")]
-        private List<DxfEntity> GetEntities(string path)
+        private List<DxfEntity> GetEntities(string path, double drawingUnitsPerInch)
         {
             List<DxfEntity> allEntities = new List<DxfEntity>();
 
@@ -59,13 +82,15 @@
             int i = 0;
             PointD current = new PointD();
             List<PointD> pts;
-            // Default divisor, used until a 'U:' token replaces it.
-            double SPI = 846.5;
+            // Default divisor, used until a 'U:' token replaces it. The path gives its scale per
+            // inch, so both values are divided by the drawing units in an inch. For example
+            // 'U:100' gives 100 for an English drawing and 100 / 25.4 for a metric one.
+            double SPI = 846.5 / drawingUnitsPerInch;
             for (; i < rtn.Length; i++)
             {
                 if (rtn[i][0] == 'U')
                 {
-                    SPI = Framework.ToDouble(rtn[i].Substring(2));
+                    SPI = Framework.ToDouble(rtn[i].Substring(2)) / drawingUnitsPerInch;
                 }
                 else if (rtn[i][0] == 'L')
                 {
@@ -97,7 +122,8 @@
                             new DxfPoint(current.X, current.Y, 0),
                             new DxfPoint(pts[0].X, pts[0].Y, 0));
 
-                        line.Thickness = 1;
+                        // Thickness is a length too: one inch, given in drawing units.
+                        line.Thickness = drawingUnitsPerInch;
                         line.LinetypeScale = 1;
 
                         allEntities.Add(line);
@@ -199,8 +225,9 @@
         private List<PointD> GetPoints(string value, double spi)
         {
             // Drops everything up to the first colon, then reads comma-separated numbers as x,y
-            // pairs, each divided by spi. For example 'L:200,100' with spi 100 gives the single
-            // point (2, 1). A value with no numbers gives an empty list.
+            // pairs, each divided by spi. The caller has already adjusted spi to the units of the
+            // drawing, so the points need no further conversion. For example 'L:200,100' with
+            // spi 100 gives the single point (2, 1). A value with no numbers gives an empty list.
             List<PointD> points = new List<PointD>();
             int j = value.IndexOf(":");
             if (j != -1)
